Reordering the downloaded routes collection has no effect. A command that only carries a new order for it is dropped silently, and one that removes routes and reorders the rest applies only the removal. Other route collections honour both. Users should be able to arrange downloaded routes like any other route collection, with removed routes left out of the order that is sent. Reordering alone must not cancel or delete any video; removing a route must still do so before the collection is updated. Other route collections must behave as they do today. The member name reported for downloaded updates may change.

The dispatch in the switch gives the downloaded routes collection its own case, guarded by the slug, and that case hands over only `command.ContainersToRemove`. The new sort order is lost at that call. Whatever `RemoveRouteFromDownloaded` does afterwards, it cannot know that the user asked for a different order.

The method itself confirms that this is a removal path only. It collects the route ids from the containers, returns if there are none, cancels and deletes videos, and then calls `UpdateCollectionAsync` with the slug, null and the ids. A command that merely reorders has no ids to delete, so it stops at that early return, with no log line and no backend call.

The ordinary route path shows what is wanted. It reads both `ContainersToRemove` and `NewSortOrder`, takes the removed routes out of the order, turns empty lists into null, and sends everything in a single `UpdateCollectionAsync` call. The manager method therefore already accepts an order for a slug, and the downloaded collection goes through the same method. I need no new backend operation, only the missing argument.

Take a downloaded collection holding A, B and C, and a command with nothing to remove and the order [C, A, B]. At present `idsToDelete` is empty, so the method returns and nothing is sent. Under the new code `DeleteVideos` loops over an empty array, so no video is touched, and `UpdateCollectionAsync` receives null for the removals and [C, A, B] for the order.

Now take the same collection with A removed and the order [B, A, C]. At present A's video is deleted and the call carries only [A] as removals; the wish to see B before C is dropped. Under the new code A's video is still deleted first, and the call then carries [A] as removals and [B, C] as the order.

The smallest fix would be to pass `NewSortOrder` into the existing method and repeat the filtering there. I don't like that, because the rule that removed ids leave the order and the rule that empty lists become null would then live in two places, and this gap exists precisely because the two paths have drifted apart. I prefer one method, `SendRoutesUpdate`, that owns both rules and the call, with each path deciding only what happens before it.

Another way is to drop the guarded case and test for the slug inside the ordinary path. That mixes video handling into code that has no other reason to know about videos. Keeping the separate case and giving it a method of its own, `ProcessDownloadedRoutesCollection`, leaves the difference between the two collections readable in one spot: the downloaded one calls `DeleteVideos` before sending, and the other does not.

The type of a route id is not spelled out in these lines; they only ever use `var` for it. So the methods exchange `RouteTileContainer` arrays, and the ids are read from `c.Data.RouteId` where they are needed. `SelectRoutes` accepts a plain `IEnumerable`, because `OfType` works on that and the two command properties may not share an element type. This is the reason for the `System.Collections` import.

Null deserves some care. The ordinary path reads both properties with a null-conditional operator, so I treat a missing sort order as possible. The downloaded path never looks at `NewSortOrder` today, which means that a removal command without an order works there, and it must go on working. `SelectRoutes` answers null with an empty array, and the send method then passes null for the order. With arrays that are never null, the old null test on `idsToRemove` inside the filter has no purpose any more.

For a plain removal from the downloaded collection, the one difference at the call is that null is passed explicitly as the fourth argument, where today it is left out. That is probably the default of an optional parameter, so the meaning should be identical. It is still worth a check against the manager's interface, as is whether the manager really stores an order for this local slug. If it does not, the remaining work lies there and not in this processor.

The early return in the downloaded path cannot stay as it is, since it is what swallows reorder-only commands. Its useful half survives in the check in `SendRoutesUpdate`: when both lists are empty, for instance because every container is of a non-route kind, no call is made. With no routes to remove, the video loop simply does nothing, so it needs no guard.

The order of side effects matters and I keep it. For each removed route, a running download is cancelled, then the video is deleted, and only after the loop is the collection update started. Routes that appear only in the new order never reach `DeleteVideos`, which is the property I care about most, because a mistake there would cost the user downloaded files.

Each path passes its own name to `AsyncCall`, so that whatever is reported under that name still tells the two apart. The ordinary path keeps `ProcessRoutesCollection`. The downloaded path now reports `ProcessDownloadedRoutesCollection`, since the old name describes removal only. The header comment also has to change, because it presents reordering as something that only the other route collections get. The search screen tests construct this processor directly, and its constructor is not affected.

Tests should pin down four cases for the downloaded slug: an order alone sends that order and makes no cancel or delete call; a removal with an order deletes only the removed video and sends the filtered order; a removal alone, including one with a null order, sends the ids and no order; and containers of other kinds alone send nothing. One case on an ordinary route collection, removing [A] with the order [B, A, C] and expecting [B, C] and no video calls, guards the shared method.

@@ -1,12 +1,13 @@
 /*
  * Handles UpdateCollectionCommand by reading the collection slug and type from the address and
- * dispatching on them. In the local downloaded-routes collection, removed routes first have their
- * videos cancelled and deleted. Other route collections get both removals and reordering. Workout
- * collections get removals only, so NewSortOrder is ignored there. Backend updates are started
+ * dispatching on them. All route collections get both removals and reordering. In the local
+ * downloaded-routes collection, removed routes first have their videos cancelled and deleted.
+ * Workout collections get removals only, so NewSortOrder is ignored there. Backend updates are started
  * through AsyncCall without awaiting, so Process returns before they complete. Missing address
  * parameters are logged as warnings, and unknown types as errors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -63,7 +64,7 @@
                 // The guarded case must come before the plain "Route" case, because a switch takes
                 // the first case that matches.
                 case "Route" when collectionSlug == "custom-local-downloaded-routes-slug":
-                    RemoveRouteFromDownloaded(collectionSlug, command.ContainersToRemove);
+                    ProcessDownloadedRoutesCollection(collectionSlug, command);
                     break;
                 case "Route":
                     ProcessRoutesCollection(collectionSlug, command);
@@ -93,19 +94,59 @@
             string slug,
             UpdateCollectionCommand command)
         {
+            var routesToRemove = SelectRoutes(command.ContainersToRemove);
+            var newOrder = SelectRoutes(command.NewSortOrder);
+
+            SendRoutesUpdate(
+                slug,
+                routesToRemove,
+                newOrder,
+                nameof(ProcessRoutesCollection));
+        }
+
+        private void ProcessDownloadedRoutesCollection(
+            string slug,
+            UpdateCollectionCommand command)
+        {
+            var routesToRemove = SelectRoutes(command.ContainersToRemove);
+            var newOrder = SelectRoutes(command.NewSortOrder);
+
+            // Only removed routes lose their videos; a command that just reorders the collection
+            // leaves every download alone.
+            DeleteVideos(routesToRemove);
+
+            SendRoutesUpdate(
+                slug,
+                routesToRemove,
+                newOrder,
+                nameof(ProcessDownloadedRoutesCollection));
+        }
+
+        // Only RouteTileContainer items count; containers of any other kind are silently skipped.
+        // A missing list gives an empty array.
+        private static RouteTileContainer[] SelectRoutes(IEnumerable containers)
+        {
+            return containers?.OfType<RouteTileContainer>().ToArray()
+                   ?? Array.Empty<RouteTileContainer>();
+        }
+
+        private void SendRoutesUpdate(
+            string slug,
+            RouteTileContainer[] routesToRemove,
+            RouteTileContainer[] newOrder,
+            string callerName)
+        {
             var idsToRemove =
-                    command.ContainersToRemove?
-                        .OfType<RouteTileContainer>()
+                    routesToRemove
                         .Select(c => c.Data.RouteId)
                         .ToArray();
 
             // Routes being removed are filtered out of the new order. For example, removing [A]
             // with order [B, A, C] sends [B, C].
             var newIds =
-                    command.NewSortOrder?
-                        .OfType<RouteTileContainer>()
+                    newOrder
                         .Select(c => c.Data.RouteId)
-                        .Where(id => idsToRemove == null || !idsToRemove.Contains(id))
+                        .Where(id => !idsToRemove.Contains(id))
                         .ToArray();
 
             // Both lists can end up empty after filtering, for example when every container is a
@@ -121,18 +162,12 @@
                     null,
                     !idsToRemove.IsNullOrEmpty() ? idsToRemove : null,
                     !newIds.IsNullOrEmpty() ? newIds : null)
-                .AsyncCall(memberName: nameof(ProcessRoutesCollection));
+                .AsyncCall(memberName: callerName);
         }
 
-        private void RemoveRouteFromDownloaded(string slug, IEnumerable<Backend.ContentProvider.Container.ITileContainer> containersToRemove)
+        private void DeleteVideos(RouteTileContainer[] routes)
         {
-            var idsToDelete = containersToRemove.OfType<RouteTileContainer>().Select(c => c.Data.RouteId).ToArray();
-            if (!idsToDelete.Any())
-            {
-                return;
-            }
-
-            foreach (var routeId in idsToDelete)
+            foreach (var routeId in routes.Select(c => c.Data.RouteId))
             {
                 // A running download is cancelled before its video is deleted.
                 if (videoManager.GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
@@ -141,12 +176,6 @@
                 }
                 videoManager.DeleteVideo(routeId);
             }
-
-            routeManager.UpdateCollectionAsync(
-                    slug,
-                    null,
-                    idsToDelete)
-                .AsyncCall(memberName: nameof(RemoveRouteFromDownloaded));
         }
     }
 }
